The in-memory system tables are swapped for fresh snapshots whenever label status, links, accounts, products or event actions change, but nothing tells anyone that this happened. Code that shows or caches these tables, such as the label status view or the event rule handling, can only read them again and again to notice a new snapshot. I want a way to subscribe and be told, by table name, each time one of these tables has been replaced. A failing subscriber must not break the update itself. The tables' contents and the existing getters and reload methods should behave exactly as they do now.

The class keeps one volatile field per table, except the auto-property `Products`, and replaces the whole reference whenever something changes. `ReloadLabelStatus` and `SetLabelStatus` swap `_labelStatus` under `LabelStatusLock`. `ReloadLinks` swaps `_links`, and `ReloadAccounts` swaps `_users` and then `_roles`. The `Products` and `EventActions` setters store whatever the data source or the event action code hands them. Readers only ever see whole snapshots, which is the point of the design, but the swap itself is silent. A consumer that holds a reference or renders a view has no signal other than comparing references on every read.

This matters most for label status. `SetLabelStatus` runs once per label update and copies the whole table each time. A web hub that wants to push fresh status to browsers would have to poll `TableHelper.LabelStatus` and compare it with the last reference it saw. The same gap applies to accounts: after `ReloadAccounts`, anything holding role or user rows keeps stale data until it happens to read the properties again.

I want a single public static event, `TableChanged`, typed as `Action<string>`. The string is the name of the table that was just replaced: "Users", "Roles", "LabelStatus", "Links", "Products" or "EventActions". For users, roles and label status these are the same names `Load` already uses as table names, so subscribers can filter on a value they already see. I am not passing the new snapshot along. The getters are the only place that decides between the real table and the "(disconnected)" stand-in, and a handler that reads the property gets exactly what every other reader gets.

I considered one event per table, or a custom EventArgs type. Six events would make the class noisy. A new args type buys little when the name is the only payload. One event keyed by name also lets a hub subscribe once and dispatch on its own.

Raising happens in one private helper, `OnTableChanged`. It copies the delegate into a local, returns when there are no subscribers, and otherwise walks `GetInvocationList`, calling each handler inside its own try/catch. The reason is the callers. `SetLabelStatus` is reached from LabelStatusHelper's write path and `ReloadAccounts` from the account and database helpers. If a subscriber's exception escaped, it would surface in code that only wanted to store a label row, after the swap had already happened, and it would stop later subscribers from hearing of the change. Swallowing per handler keeps the swap and the notification independent. No logging is available in this class, so the catch holds only a comment saying why it is empty.

Where the event is raised matters for the locks. In both label status methods I raise it after the `lock (LabelStatusLock)` block ends, never inside it. A handler that reads `LabelStatus`, or even calls back into `SetLabelStatus`, must not run while this class holds its lock. That is also why `SetLabelStatus` still returns early inside the lock when `_labelStatus` is null. Nothing was swapped in that case, so nothing is raised. With a loaded table and values for one MAC, today the copy gets the row and is published with no signal. After the change, the same call publishes the copy and raises "LabelStatus" exactly once.

`ReloadAccounts` keeps its order. I raise "Users" right after `_users` is assigned and "Roles" right after `_roles` is assigned. If the roles query throws, the users snapshot has already changed, so its notification has already gone out, and no false "Roles" notification follows. A Users subscriber could briefly read the old roles, which is exactly what any reader can see today between the two assignments.

`ReloadLinks` now stores the result in a local, raises "Links", and returns that local. Callers such as LinkTableHelper get the same table or null as before. When link staging is not available the reference becomes null. I still raise the event then, because the table did change, from readable to unreadable.

The lazy first load in the `Links` getter stays as it is and raises nothing. Raising an event from a property read would surprise anyone iterating `TableHelper.Links`. That read also creates the snapshot rather than replacing one a subscriber could already hold. Losing or regaining the logging connection also raises nothing: that state lives in LogTableHelper, and here it only changes what the getters return. I will say both plainly in the event's documentation, so nobody expects a notification for them.

`Products` is an auto-property today, so it needs a backing field before its setter can raise the event. I give it a volatile `_products`, matching the other fields. Its name, public getter and internal setter stay the same, so EslServiceProducts and the CSV upload service compile and read the same values. `EventActions` keeps its getter exactly, including the null while the connection is down. Only its setter grows the call. The class summary also needs to mention the notification, since it describes the swap behaviour.

A test should pin down several things. A handler sees "Products" after assigning `Products`, and "EventActions" after assigning `EventActions`. A throwing handler registered first does not stop a second handler from being called, and does not stop the assignment. `SetLabelStatus` while the label status table is null calls no handler. The value read back through the getters is unchanged by the presence of subscribers. Tests that subscribe must unsubscribe in cleanup, because the event is static and would otherwise leak between tests.

@@ -4,14 +4,23 @@
 {
     /// <summary>
     /// The system tables held in memory. Each is a read-only snapshot that is swapped for a fresh one
-    /// after every change; while the logging connection is down an empty "(disconnected)" table
-    /// stands in for it.
+    /// after every change, and TableChanged tells subscribers which one was swapped; while the logging
+    /// connection is down an empty "(disconnected)" table stands in for it.
     /// </summary>
     public static class TableHelper
     {
         private static volatile DataTable _users;
         private static volatile DataTable _roles;
         private static volatile DataTable _links;
+
+        /// <summary>
+        /// Raised after a table has been swapped for a fresh snapshot, with the name of the table ("Users", "Roles",
+        /// "LabelStatus", "Links", "Products" or "EventActions"). Handlers run on the thread that made the change,
+        /// outside the locks of this class; read the table through its property. An exception thrown by a handler
+        /// neither undoes the change nor keeps the other handlers from being called. The first lazy read of Links
+        /// and a lost or regained logging connection do not raise it.
+        /// </summary>
+        public static event Action<string> TableChanged;
 
         /// <summary>The user accounts, keyed by USER (case-insensitive).</summary>
         public static DataTable Users
@@ -29,10 +38,27 @@
         public static DataTable ICalendarData => CalendarTableHelper.Data;
 
         /// <summary>The product table read from the data source, keyed by the configured key columns; null before the first read.</summary>
-        public static DataTable Products { get; internal set; }
+        public static DataTable Products
+        {
+            get { return _products; }
+            internal set
+            {
+                _products = value;
+                OnTableChanged("Products");
+            }
+        }
+        private static volatile DataTable _products;
 
         /// <summary>The event actions keyed by ID (EventActionHelper reads them); null while the logging connection is down.</summary>
-        public static DataTable EventActions { get { return LogTableHelper.LoggingConnectionOK ? _eventActions : null; } internal set { _eventActions = value; } }
+        public static DataTable EventActions
+        {
+            get { return LogTableHelper.LoggingConnectionOK ? _eventActions : null; }
+            internal set
+            {
+                _eventActions = value;
+                OnTableChanged("EventActions");
+            }
+        }
         private static volatile DataTable _eventActions;
 
         /// <summary>The link table of the logging connection, read once it exists; null while it cannot be read.</summary>
@@ -59,6 +85,7 @@
             {
                 _labelStatus = Load(LabelStatusHelper.LabelStatusTable, "LabelStatus", "MAC");
             }
+            OnTableChanged("LabelStatus");
         }
 
         /// <summary>Puts a label's row (the values in the order of the columns) into a fresh copy of the label status table.</summary>
@@ -74,19 +101,44 @@
                 copy.LoadDataRow(values, LoadOption.OverwriteChanges);
                 _labelStatus = copy;
             }
+            OnTableChanged("LabelStatus");
         }
 
         /// <summary>Reads the link table anew (null when it cannot be read) and returns it.</summary>
         internal static DataTable ReloadLinks()
         {
             string table = DatabaseSettings.Default.Settings.Tables.Link;
-            return _links = LinkTableHelper.LinkStagingAndTriggersOK ? Load(table, table, null) : null;
+            DataTable links = _links = LinkTableHelper.LinkStagingAndTriggersOK ? Load(table, table, null) : null;
+            OnTableChanged("Links");
+            return links;
         }
 
         internal static void ReloadAccounts()
         {
             _users = Load(DatabaseHelper.UsersTable, "Users", "USER");
+            OnTableChanged("Users");
             _roles = Load(DatabaseHelper.RolesTable, "Roles", "ROLE");
+            OnTableChanged("Roles");
+        }
+
+        private static void OnTableChanged(string name)
+        {
+            Action<string> handlers = TableChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(name);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must neither undo the swap nor keep the others from hearing of it.
+                }
+            }
         }
 
         private static DataTable Load(string table, string name, string key)
